Autocomplete values remembered for a table field can only accumulate: once a mistyped or outdated value is stored for a path, this class offers no way to forget it, so it can keep coming back as a suggestion. Callers should be able to remove one remembered value for a given path and learn whether anything was removed. Matching should follow the same text comparison used when values are added. A removal must also count as an unsaved change, and re-entering the value that is already first must no longer cancel a pending save request, as it does today.

The class keeps, for each path, the values a user has typed into a table field, and hands them back for autocompletion. Add is the way in, and it refuses only null and values whose text is empty. Anything else a user enters is accepted, including a slip of the keyboard. There is no operation here that goes the other way, so a wrong value, once remembered, can keep being offered for that path.

What is wanted is a counterpart to Add: give it a value and a path, and the value is gone from that path. I call it RemoveValue and keep the argument order of Add, value first and path second, because two methods on one class with opposite orders invite mistakes that the compiler does not catch when the value is itself a string. It returns a bool, so a form can tell a real removal from a request that found nothing.

The matching rule matters most. Add decides whether a value is already known by comparing ToString texts, so the number 12 and the string "12" are the same remembered value. Removal has to use exactly that rule, otherwise a user could see "12" in the list and fail to delete it because the stored object is of another type. Rather than write the comparison twice, I move it into a small private helper, IsSameValue, which both methods call.

The present condition also has a branch for the case where both value and cur.Value are null. By the time the loop runs, Add has already returned for a null value, so that branch can never be true. The helper therefore needs only two checks: the stored object is not null, and its text equals the text of the value. For every value that reaches the loop the answer is the same as before. The emptiness test at the top of Add becomes IsEmptyValue for the same reason: RemoveValue needs it too, and it must run before IsSameValue calls ToString on the value.

The second part of the work is the save flag. At the end of Add the local needToSave is assigned straight to _needToSave, so only the last call decides. For a value that is already first the local is false, and that false overwrites whatever an earlier call asked for. The comment there says that UserSettingPull.SaveSetting sets the flag to true before saving anyway, so probably nothing is lost in that route today, but I do not want a removal to depend on that.

Take a path that remembers "Steel" and then "Stele", the second being a typo. With the present lines, "Stele" cannot be taken out through this class at all. With the new method, RemoveValue("Stele", path) finds one match, removes it, sets _needToSave to true and returns true, and GetPrevValues for that path then gives only "Steel". Asking for "Stele" a second time finds nothing and returns false, leaving the flag as it is.

Now let the user type "Steel" again straight after that removal. "Steel" is first, so index is 0 and needToSave becomes false. If the assignment at the end stayed as it is, _needToSave would drop from true to false and the removal would no longer be marked as unsaved. With the new condition the flag is touched only when needToSave is true, so the pending request survives. This is also what callers of Add will notice: re-entering the first value leaves an earlier request alone instead of clearing it.

I considered fixing the flag only inside the new method and leaving Add alone, but the loss happens in Add, after the removal has finished, so nothing RemoveValue does can prevent it. The cost of raising the flag only is that Add no longer lowers it. Whoever performs the save has to reset it if an unneeded second save matters; that side still has to be checked, though at worst it means saving the same data again.

Removal goes through two steps: first the matching elements are gathered in a separate list, then each one is removed from the item. Removing inside the foreach over the item would change the collection during enumeration, which ordinary .NET collections answer with an exception. Gathering all matches instead of stopping at the first also covers settings that already hold two elements with the same text. Add avoids creating such pairs, but saved data might contain them, and after a successful removal the value should not still be suggested.

When the last value of a path is removed, the item stays in the collection, empty. I prefer that to dropping the item: GetPrevValues already builds an empty list before it looks at the item, so its callers get an empty list, not null, in both situations, and I extend its comment to say so. A later Add for that path finds the item and puts the value in it. Whether the saving code writes an empty item in a way that replaces the old stored values still has to be confirmed, because otherwise the last value could return on the next load.

Existing use is not disturbed. The manager that creates this object with a unique name keeps the same constructor, and GetPrevValues and Add keep their signatures. The new method writes a debug message in the same form as Add does, but only when something was really removed, so the protocol does not claim removals that did not happen. The remarks on the class mention the new ability, since its summary speaks only of storing.

Tests should pin down these points: removing a known value returns true and leaves the others in their order; removing an unknown value, a null, an empty string, or any value under an unknown path returns false and does not raise the flag; a stored 12 is removed by "12"; removing the only value leaves an empty list, and adding afterwards works. One more should remove a value, add the one that is already first, and verify that the save request is still standing.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Класс хранения настроек пользователя VΠ автозаполнения
     /// </summary>
+    /// <remarks>
+    /// Ненужное запомненное значение можно удалить методом RemoveValue
+    /// </remarks>
     public class RUserSettingForAutoCmplit:RUserSettingBase
     {
         /// <summary>
@@ -20,7 +23,8 @@
         public List<Object> GetPrevValues(string path)
         {
 
-            // Returns an empty list, never null, when no item exists for the path.
+            // Returns an empty list, never null, when no item exists for the path or when all of
+            // its values have been removed.
             List<Object> list = new List<Object>();
             var item = FindSetting(path);
             if (item != null)
@@ -38,6 +42,47 @@
         }
 
         /// <summary>
+        /// Удалить запомненное значение для данной колонки в таблице
+        /// </summary>
+        /// <param name="value">удаляемое значение</param>
+        /// <param name="path">путь(наименование поля в таблице)</param>
+        /// <returns>true, если значение было найдено и удалено</returns>
+        public bool RemoveValue(object value, string path)
+        {
+            // Add never stores such values, so there is nothing to remove.
+            if (IsEmptyValue(value))
+            {
+                return false;
+            }
+            var item = FindSetting(path);
+            if (item == null)
+            {
+                return false;
+            }
+            // Matches are collected first, because the item must not change while it is enumerated.
+            List<INamedValue> found = new List<INamedValue>();
+            foreach (var elem in item)
+            {
+                if (IsSameValue(elem.Value, value))
+                {
+                    found.Add(elem);
+                }
+            }
+            if (found.Count == 0)
+            {
+                return false;
+            }
+            // The item itself stays, even when it is left empty; Add fills it again.
+            foreach (var elem in found)
+            {
+                item.Remove(elem);
+            }
+            _needToSave = true;
+            REnvironment.Current.Protocol.PutDebugMessage("RUserSettingForAutoCmplit удалено  " + path + " " + value);
+            return true;
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="unicName"> наименование настройки по которой осуществляется выборка</param>
@@ -49,7 +94,7 @@
         public void Add( object value,string path)
         {
             // Null values and values whose text is empty are never stored.
-            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            if (IsEmptyValue(value))
             {
                 return;
             }
@@ -62,8 +107,7 @@
                 //ищем среди элементов заготовки значение полученного
                 foreach(var cur in item)
                 {
-                    // Matching uses the ToString text, as in RUserSettingSimple.Add.
-                    if ((value == null && cur.Value == null) || (cur.Value!= null && value != null && cur.Value.ToString() == value.ToString()))
+                    if (IsSameValue(cur.Value, value))
                     {
                         valIndex = cur;
                         break;
@@ -72,7 +116,8 @@
                 }
                 if (valIndex != null)//если значение были у нас в заготовки ранее
                 {
-                    // A value that is already first changes nothing, so no save is requested.
+                    // A value that is already first changes nothing, so this call requests no save;
+                    // a request made by an earlier call stays in force.
                     if (index == 0)
                     {
                         needToSave = false;// первый по порядку элемент не нуждается в сохранении
@@ -103,10 +148,24 @@
               
 
             }
-            // The flag is overwritten on every call, so only the last call decides it;
-            // UserSettingPull.SaveSetting sets it to true again before saving anyway.
-            _needToSave =needToSave;
+            // The flag is only raised here, so a call that changes nothing cannot cancel an earlier
+            // request; UserSettingPull.SaveSetting sets it to true before saving anyway.
+            if (needToSave)
+            {
+                _needToSave = true;
+            }
             REnvironment.Current.Protocol.PutDebugMessage("RUserSettingForAutoCmplit добавлено  " + path + " " + value);
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || string.IsNullOrEmpty(value.ToString());
+        }
+
+        // Matching uses the ToString text, as in RUserSettingSimple.Add; value must not be null.
+        private static bool IsSameValue(object stored, object value)
+        {
+            return stored != null && stored.ToString() == value.ToString();
         }
     }
 }
